The food manager breaks on a few inputs it does not expect. If the food prefab is missing, or lacks the Food component, spawning throws partway through. A cemetery zone could then never fill up and would loop forever. Runners that die worth no DNA still leave a worthless piece behind. Rotting remains with a lifetime of zero or less get the same lifetime as cemetery food, so they probably never rot. Clearing the field also assumes every tracked piece is still alive; one destroyed by other means can make the clear fail or never finish. Each of these cases should be handled without crashing or hanging.

Four things in this manager rest on assumptions that nothing checks: the prefab is set and carries a Food component, remains always have value, the rot lifetime is positive, and every entry in `_food` is a live object.

Take the prefab first. `SpawnFood` reads `FoodPrefab.transform.rotation` before anything else, so an unassigned prefab throws at once. An assigned prefab that lacks the Food component gets further. It is instantiated and activated, `GetComponent<Food>()` returns null, and then `food.RewardDNA = dna` throws. The new GameObject is left in the scene, and nothing tracks or clears it. `SpawnFood` will instead return null in both cases, and destroy the instantiated object in the second. I do not want to hand back a half-built piece, and I do not want callers to have to clean up an object they never asked for.

Returning null makes `SpawnCemeteryFood` the place that needs care. Its loop runs `while (trap.FoodInZone.Count < CemeteryFoodCount)`, and the count only grows when a piece is actually added. If I simply skipped the add on null, the loop would never end and the game would freeze. So on null the method returns, and the zone is left with whatever it already has. The summary that says it "fills the zone up to CemeteryFoodCount pieces" is then no longer always true, so I will mend it to say that the fill stops early without a usable prefab. I considered throwing instead. But the zone code calls this method from gameplay, probably on every refill, and one missing prefab should not take the round down.

For remains, `SpawnMonsterRemains` currently passes any `dna` straight through. A runner worth 0 DNA produces a piece whose `RewardDNA` is 0. Eating it achieves nothing, yet it still takes up space and shows on the field. The manager will now leave nothing when `dna <= 0`. A runner passing, say, 0 today gets a useless piece; afterwards it gets none. Positive values behave as before.

The rot lifetime is subtler. `SpawnMonsterRemains` maps `rot` to `RemainsLifeTime` and no rot to `0`. The cemetery pieces are spawned with `0` as well, and they are meant to stay until eaten, so Food probably treats a lifetime of 0 as "never expires". If a designer sets `RemainsLifeTime` to 0 to mean "rot immediately", rotting remains currently get `LifeTime = 0` and stay forever, which is the opposite of the intent. A negative value is passed through unchanged, and what Food makes of it still has to be checked. When `rot` is true and `RemainsLifeTime <= 0f`, the new code spawns nothing, since remains with no time to lie should simply not appear. I prefer this to clamping to a tiny positive lifetime, because that would spawn an object only for it to vanish a frame later. With `rot` false, nothing changes: the call is still `SpawnFood(position, dna, 0)`.

`ClearFood` loops `while (_food.Count > 0)` and calls `_food[0].Remove()`. That only ends if `Remove` calls back into `OnFoodRemoved` at once and the entry leaves the list. Food does call `FoodManager.Link.OnFoodRemoved(this)`, probably from `Remove`. But if a piece was destroyed some other way, for example by a direct `Destroy` or during scene teardown, its entry stays in `_food` as a destroyed Unity object. Calling `Remove` on it will most likely fail when it touches its GameObject, and if it returns before reaching the callback, the loop spins forever. The new version copies `_food`, clears the list, and calls `Remove` on each copied entry that still passes Unity's `!= null` check. The callback from `Remove` then calls `_food.Remove(food)` on an already empty list, which is harmless. The loop is bounded by the copy's length, whatever `Remove` does.

I am not touching the radius computation. Even for a small collider, `ColliderRadius.x - 1f` is the collider's own radius and does not go negative. `Random.Range` with the bounds reversed still returns a value between them, and a negative distance only mirrors the point through the centre. So the food still lands within the same span, and there is no real bug there.

A test should cover these cases. A prefab without Food makes `SpawnCemeteryFood` return with `FoodInZone` unchanged and no stray object in the scene. `SpawnMonsterRemains(pos, 0, false)` and `SpawnMonsterRemains(pos, 5, true)` with `RemainsLifeTime = 0` both leave `_food` empty. `SpawnMonsterRemains(pos, 5, true)` with `RemainsLifeTime = 30` still yields one piece with `LifeTime` 30 and `RewardDNA` 5. `ClearFood` finishes with an empty list even when one tracked piece was destroyed directly beforehand.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Fills the zone up to CemeteryFoodCount pieces, at random points inside its radius.
+    /// Stops early, leaving the zone as it is, when the food prefab cannot be spawned.
     /// </summary>
     public void SpawnCemeteryFood(TrapDebuffDamage trap)
     {
@@ -39,6 +40,11 @@
             Vector3 position = trap.transform.position + new Vector3(Mathf.Cos(angle) * distance, 0, Mathf.Sin(angle) * distance);
 
             Food food = SpawnFood(position, CemeteryFoodDNA, 0);
+            if (food == null)
+            {
+                // Without a usable prefab the zone can never fill up; stop instead of looping forever.
+                return;
+            }
             food.Zone = trap;
             trap.FoodInZone.Add(food);
         }
@@ -46,9 +52,19 @@
 
     /// <summary>
     /// Remains worth dna; with rot they disappear after RemainsLifeTime if nobody eats them.
+    /// Nothing is left when dna is not positive, or when rotting remains have no time to lie.
     /// </summary>
     public void SpawnMonsterRemains(Vector3 position, int dna, bool rot)
     {
+        if (dna <= 0)
+        {
+            return;
+        }
+        if (rot && RemainsLifeTime <= 0f)
+        {
+            // A life time of 0 means food that never rots, so rotting remains would stay forever.
+            return;
+        }
         SpawnFood(position, dna, rot ? RemainsLifeTime : 0);
     }
 
@@ -57,9 +73,15 @@
     /// </summary>
     public void ClearFood()
     {
-        while (_food.Count > 0)
+        // Pieces destroyed some other way stay listed; calling Remove on them would fail or never shrink the list.
+        List<Food> food = new List<Food>(_food);
+        _food.Clear();
+        foreach (Food piece in food)
         {
-            _food[0].Remove();
+            if (piece != null)
+            {
+                piece.Remove();
+            }
         }
     }
 
@@ -70,9 +92,19 @@
 
     Food SpawnFood(Vector3 position, int dna, float lifeTime)
     {
+        if (FoodPrefab == null)
+        {
+            return null;
+        }
         GameObject go = Instantiate(FoodPrefab, position, FoodPrefab.transform.rotation);
         go.SetActive(true);
         Food food = go.GetComponent<Food>();
+        if (food == null)
+        {
+            // A prefab without the Food component can be neither eaten nor cleared; do not leave it on the field.
+            Destroy(go);
+            return null;
+        }
         food.RewardDNA = dna;
         food.LifeTime = lifeTime;
         _food.Add(food);
